The button bar of the "Corte del mesero" window does not hold together. Cerrar simply trails the two check boxes, so it floats mid-window when there is room and drops to a second row when the window is narrowed, taking height from the report. The Tab key jumps from Imprimir to Cerrar before it reaches the options, and the form assigns no button to Escape. Please rework the bar so that Imprimir stays on the left, the options sit together beside it, and Cerrar stays at the right edge, all in one row down to the minimum window size. Tab should follow the visual order, and Escape should act as Cerrar.

The bar today is one `FlowLayoutPanel`, `flpBarra`, docked at the top, with `btnImprimir`, `chkPorCategoria`, `chkPorArticulo` and `btnCerrar` added in that order. A flow panel only knows how to put one control after another and wrap when it runs out of width. It has no notion of a right edge, so the position of Cerrar is a by-product of how wide the things before it are.

The widths make this concrete. Each button takes 120 plus margins of 4 on each side, so 128. Each check box takes 100 plus 12 of horizontal margin, so 112. That is 480 for the four controls, and the panel's own padding of 6 on each side brings the need to 492. The form's `MinimumSize` is 480 wide, and that includes the window border, so the bar cannot fit in one row at the smallest size the form itself allows.

Take a client width of 480 as an example. The flow has 468 usable, the first three controls use 352, and Cerrar needs another 128, which makes 480. It wraps. Two rows of 48 plus 6 of vertical padding give a bar of 102 instead of 54, and the part below loses that height. At the default client width of 900 the opposite happens: Cerrar ends near the middle of the window with empty space to its right.

The keyboard order has a separate cause. `btnImprimir` has `TabIndex` 0, `btnCerrar` has 1, and the check boxes have 2 and 3, while the visual order is Imprimir, the two options, Cerrar. Someone using Tab to reach "Por artículo" passes over Cerrar first. The form setup also assigns no `CancelButton`, so nothing there ties Escape to the button that closes the window.

I want a container that can express left, middle and right, and `TableLayoutPanel` does that directly. A new `tlpBarra` takes over the top docking, the padding and the 900 by 54 size, with three columns: auto-sized for Imprimir, 100 percent for the options, and auto-sized for Cerrar. The percent column absorbs all spare width, which is what pins Cerrar to the right edge. Docking the buttons left and right in a plain panel would also work, but it would need its own treatment of margins and height, whereas the table measures both for me.

I keep `flpBarra` as a field of the same type and with the same name, now as the container of the two options inside the middle column. The other half of this partial class may refer to it, and keeping it means such a reference still compiles. If that half adds controls to it at run time, they would now land among the options in a vertical stack, so that is worth a quick check. The names of the buttons and check boxes, their captions, their initial values and their click handlers all stay as they are.

The options also have to become narrower, otherwise the table would only move the wrapping into its middle column. At a client width of 480 that column gets 468 minus 256, so 212, while two check boxes side by side need 224. Stacking them solves this: `FlowDirection` becomes `TopDown` and `WrapContents` is off, so the group needs 100 plus margins of 8 on each side, which is 116. The whole bar then needs 128 plus 116 plus 128 plus 12, or 384, comfortably under the minimum window width.

The stack must not make the bar taller. With a vertical margin of 2 above and below, each 20-high check box takes 24, and the pair takes 48, exactly what a 40-high button takes with its margins. The bar therefore stays at 54 both at 900 and at 480. If a skin or a larger font makes the check boxes taller, the auto-sized row grows with them, and the `Left` and `Right` anchors keep the buttons vertically centred in it rather than stuck to the top.

For the tab order, the indices now count within each container. In the table, Imprimir is 0, the options panel is 1 and Cerrar is 2; inside the panel, category is 0 and article is 1. Tab enters the panel after Imprimir, visits both options and only then goes to Cerrar. Imprimir remains the first stop in the bar, and the table keeps the index 0 that the flow panel has today, so the bar still comes first.

Setting `CancelButton` to `btnCerrar` makes Escape perform a click on it, so it goes through `btnCerrar_Click` like the mouse does. One side effect deserves attention: Windows Forms gives a cancel button whose `DialogResult` is `None` the value `Cancel`. `FrmMeserosCorte` creates this form in a `using` declaration and probably shows it as a dialog, where closing it already yields `Cancel`, so I expect no difference there. I deliberately do not set an `AcceptButton`, because a stray Enter should not send a report to the printer.

The layout calls have to match the new nesting. `tlpBarra` is suspended together with `flpBarra`, and on the way out the inner panel resumes before the outer one. Both get a `PerformLayout`, because both size themselves from their contents and the table must measure a panel that is already settled. The form then adds `tlpBarra` where it added `flpBarra`, after the grid and the summary label, which preserves the docking order with the bar at the very top.

A check should open the form at its default size and at 480 wide and assert that Imprimir and Cerrar share the same top, that Cerrar's right edge keeps the same distance from the bar's right edge in both cases, and that the bar height does not differ between them. It should also walk `SelectNextControl` from Imprimir and expect category, article and Cerrar in that order, and confirm that `CancelButton` is `btnCerrar`. A manual look at a higher display scale is sensible too, since the actual check box height depends on the active skin.

@@ -3,6 +3,7 @@
     partial class CorteMeseroFrm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel tlpBarra;
         private System.Windows.Forms.FlowLayoutPanel flpBarra;
         private DevExpress.XtraEditors.SimpleButton btnImprimir;
         private DevExpress.XtraEditors.CheckEdit chkPorCategoria;
@@ -20,6 +21,7 @@
 
         private void InitializeComponent()
         {
+            this.tlpBarra          = new System.Windows.Forms.TableLayoutPanel();
             this.flpBarra          = new System.Windows.Forms.FlowLayoutPanel();
             this.btnImprimir       = new DevExpress.XtraEditors.SimpleButton();
             this.chkPorCategoria   = new DevExpress.XtraEditors.CheckEdit();
@@ -28,6 +30,7 @@
             this._lblResumen       = new DevExpress.XtraEditors.LabelControl();
             this._grid             = new DevExpress.XtraGrid.GridControl();
             this._view             = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.tlpBarra.SuspendLayout();
             this.flpBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkPorCategoria.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkPorArticulo.Properties)).BeginInit();
@@ -35,20 +38,40 @@
             ((System.ComponentModel.ISupportInitialize)(this._view)).BeginInit();
             this.SuspendLayout();
 
-            // Barra
+            // Barra: imprimir a la izquierda, opciones en medio, cerrar a la derecha
+            this.tlpBarra.AutoSize       = true;
+            this.tlpBarra.AutoSizeMode   = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpBarra.ColumnCount    = 3;
+            this.tlpBarra.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpBarra.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpBarra.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpBarra.Controls.Add(this.btnImprimir, 0, 0);
+            this.tlpBarra.Controls.Add(this.flpBarra, 1, 0);
+            this.tlpBarra.Controls.Add(this.btnCerrar, 2, 0);
+            this.tlpBarra.Dock           = System.Windows.Forms.DockStyle.Top;
+            this.tlpBarra.Location       = new System.Drawing.Point(0, 0);
+            this.tlpBarra.Name           = "tlpBarra";
+            this.tlpBarra.Padding        = new System.Windows.Forms.Padding(6, 4, 6, 2);
+            this.tlpBarra.RowCount       = 1;
+            this.tlpBarra.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpBarra.Size           = new System.Drawing.Size(900, 54);
+            this.tlpBarra.TabIndex       = 0;
+
+            // Opciones, apiladas para que la barra quepa en una sola fila
             this.flpBarra.AutoSize       = true;
             this.flpBarra.AutoSizeMode   = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.flpBarra.Controls.Add(this.btnImprimir);
             this.flpBarra.Controls.Add(this.chkPorCategoria);
             this.flpBarra.Controls.Add(this.chkPorArticulo);
-            this.flpBarra.Controls.Add(this.btnCerrar);
-            this.flpBarra.Dock           = System.Windows.Forms.DockStyle.Top;
-            this.flpBarra.Location       = new System.Drawing.Point(0, 0);
+            this.flpBarra.Dock           = System.Windows.Forms.DockStyle.Fill;
+            this.flpBarra.FlowDirection  = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpBarra.Location       = new System.Drawing.Point(134, 4);
+            this.flpBarra.Margin         = new System.Windows.Forms.Padding(0);
             this.flpBarra.Name           = "flpBarra";
-            this.flpBarra.Padding        = new System.Windows.Forms.Padding(6, 4, 6, 2);
-            this.flpBarra.Size           = new System.Drawing.Size(900, 54);
-            this.flpBarra.TabIndex       = 0;
+            this.flpBarra.Size           = new System.Drawing.Size(632, 48);
+            this.flpBarra.TabIndex       = 1;
+            this.flpBarra.WrapContents   = false;
 
+            this.btnImprimir.Anchor      = System.Windows.Forms.AnchorStyles.Left;
             this.btnImprimir.Margin      = new System.Windows.Forms.Padding(4);
             this.btnImprimir.Name        = "btnImprimir";
             this.btnImprimir.Size        = new System.Drawing.Size(120, 40);
@@ -57,23 +80,24 @@
             this.btnImprimir.Click      += new System.EventHandler(this.btnImprimir_Click);
 
             this.chkPorCategoria.EditValue = true;
-            this.chkPorCategoria.Margin    = new System.Windows.Forms.Padding(8, 14, 4, 4);
+            this.chkPorCategoria.Margin    = new System.Windows.Forms.Padding(8, 2, 8, 2);
             this.chkPorCategoria.Name      = "chkPorCategoria";
             this.chkPorCategoria.Properties.Caption = "Por categoría";
             this.chkPorCategoria.Size      = new System.Drawing.Size(100, 20);
-            this.chkPorCategoria.TabIndex  = 2;
+            this.chkPorCategoria.TabIndex  = 0;
 
             this.chkPorArticulo.EditValue  = false;
-            this.chkPorArticulo.Margin     = new System.Windows.Forms.Padding(4, 14, 8, 4);
+            this.chkPorArticulo.Margin     = new System.Windows.Forms.Padding(8, 2, 8, 2);
             this.chkPorArticulo.Name       = "chkPorArticulo";
             this.chkPorArticulo.Properties.Caption = "Por artículo";
             this.chkPorArticulo.Size       = new System.Drawing.Size(100, 20);
-            this.chkPorArticulo.TabIndex   = 3;
+            this.chkPorArticulo.TabIndex   = 1;
 
+            this.btnCerrar.Anchor        = System.Windows.Forms.AnchorStyles.Right;
             this.btnCerrar.Margin        = new System.Windows.Forms.Padding(4);
             this.btnCerrar.Name          = "btnCerrar";
             this.btnCerrar.Size          = new System.Drawing.Size(120, 40);
-            this.btnCerrar.TabIndex      = 1;
+            this.btnCerrar.TabIndex      = 2;
             this.btnCerrar.Text          = "Cerrar";
             this.btnCerrar.Click        += new System.EventHandler(this.btnCerrar_Click);
 
@@ -106,7 +130,8 @@
             this.ClientSize  = new System.Drawing.Size(900, 560);
             this.Controls.Add(this._grid);
             this.Controls.Add(this._lblResumen);
-            this.Controls.Add(this.flpBarra);
+            this.Controls.Add(this.tlpBarra);
+            this.CancelButton = this.btnCerrar;
             this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "CorteMeseroFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -115,6 +140,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkPorCategoria.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkPorArticulo.Properties)).EndInit();
             this.flpBarra.ResumeLayout(false);
+            this.flpBarra.PerformLayout();
+            this.tlpBarra.ResumeLayout(false);
+            this.tlpBarra.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._view)).EndInit();
             this.ResumeLayout(false);
